Activation tests can only run a till's handshake from start to finish in one call, and every call is a brand new machine with its own key and installation id. That rules out tests of what really happens in shops: a completion that arrives late or is sent twice, or a known till that comes back with another code. Let a test hold on to one till across several activations, and let it stop between beginning and completing while keeping the answer ready to send. The existing one-call activation must keep working exactly as it does for today's tests.

ActivateAsync does three jobs in one body. It makes up a machine, by creating a P-256 key and an installation id. It calls the service's BeginAsync and signs the payload it gets back. Then it sends the CompleteDeviceActivationCommand straight away. The key, the installation id, the operation id and the challenge are all locals, so when the method returns only the DeviceActivationResult is left. A test has no point at which it can step in, and nothing it can reuse afterwards.

Two kinds of scenario are out of reach because of that. The first is anything about the gap between the two service calls, such as moving the world's clock before completion or sending the same completion twice. The second is anything about a machine the service has already met, because the installation id is built from a fresh Guid on every call. A test can write these today only by copying the key generation, the public key encoding, the signing and both long commands into its own body, and that copying is what this harness exists to spare it.

I want to split along those two lines. The lasting part of a till, its key and installation id, becomes a small nested class, Till, that the test owns and disposes. The handshake gets a BeginAsync of its own that takes a Till, calls the service and returns the completion command already signed but not sent. ActivateAsync then reduces to a fresh Till, BeginAsync and the service's CompleteAsync.

Returning the finished CompleteDeviceActivationCommand, rather than the raw challenge, is deliberate. The header comment says begin and complete must receive the same code, installation, label, key, algorithm and operation id. If I handed back the challenge, every test would have to repeat all of those values correctly, and a slip would probably look like a service failure. With the command in hand, a test calls service.CompleteAsync on it whenever and as often as it likes. I also considered optional key and installation parameters on ActivateAsync, but that would serve only the returning till and leave the gap between the calls closed.

Take two activations of the same machine with two codes. Under the present lines, two ActivateAsync calls send two different ids, each "install-" followed by 32 hex digits, and two unrelated public keys, so the service sees two machines. With one Till passed to BeginAsync twice, both rounds carry the same Installation and the same PublicKey string, while the code and the operation id differ. For a repeated completion, the present code offers no second send at all; the new code gives one command object whose challenge id, nonce, operation id and signature are identical each time it is sent.

The operation id stays with BeginAsync and not with the Till, because it belongs to one attempt and not to the machine. The label also stays a parameter, defaulting to "Till 1 PC", so a returning till can come back renamed. Disposal is simple: the signature and public key are already base64 strings when the command is built, so the command can still be sent after the Till is gone. Only a new BeginAsync needs the key alive.

Existing callers should notice nothing. ActivateAsync keeps its parameters, defaults and result, including the SalesWorld argument it does not use, and it still makes a new installation each time. DeviceActivationTests expects a DeviceActivationException when it passes a forged code; since both service calls are still awaited inside ActivateAsync, that exception reaches the test whichever of them throws it. BeginAsync leaves the SalesWorld out, as it has no use for one. The header's last sentence credits ActivateAsync with holding the shared values in locals, so it has to speak of BeginAsync instead.

The activation tests that build on this should pin down what the service answers when one completion is sent twice, when it is sent after the clock has moved past the challenge's life, and when one Till activates again with a second code. I do not assume those answers here; they still have to be checked against the service. What the harness itself owes is narrower: the same Till always presents the same installation and public key, and each BeginAsync is a separate operation.

@@ -3,7 +3,7 @@
  * a P-256 key, begins activation with its public key, signs the returned payload and completes.
  * ScopeAsync then authenticates the credential for a token and validates it. Begin and Complete
  * must receive the same code, installation, label, key, algorithm and operation id, which is why
- * ActivateAsync keeps them in locals across both calls.
+ * BeginAsync builds the complete command itself rather than leaving the caller to repeat them.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -34,28 +34,34 @@
         service.IssueAsync(new IssueDeviceActivationCodeCommand(w.Tenant.Id, w.Store.Id, w.Terminal.Id, channel,
             DeviceActivationPurpose.NEW_DEVICE, w.Clock.UtcNow.AddHours(1), 3, Guid.NewGuid(), "owner@test", PlatformRole.OWNER, "new till"));
 
+    /// <summary>Takes a till the service has not met through the whole handshake.</summary>
     public static async Task<DeviceActivationResult> ActivateAsync(SalesWorld w, EfDeviceActivationService service, string code, string label = "Till 1 PC",
+        DeviceReleaseChannel channel = DeviceReleaseChannel.LIVE)
+    {
+        // Each call makes a new till, so each activation looks like a new installation.
+        using var till = new Till();
+        return await service.CompleteAsync(await BeginAsync(service, till, code, label, channel));
+    }
+
+    /// <summary>
+    /// Begins activation for the till and returns the signed command that completes it, not yet
+    /// sent, so a test can act in between or send it more than once.
+    /// </summary>
+    public static async Task<CompleteDeviceActivationCommand> BeginAsync(EfDeviceActivationService service, Till till, string code, string label = "Till 1 PC",
         DeviceReleaseChannel channel = DeviceReleaseChannel.LIVE)
     {
         // The authority that the service expects for this channel, sent in both the begin and
         // complete commands.
         var authority = DeviceActivationPolicy.ExpectedAuthority(channel);
-        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        // The public key is sent as base64 SubjectPublicKeyInfo, declared with the algorithm name
-        // ECDSA_P256_SHA256.
-        var spki = Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
+        var spki = till.PublicKey;
+        // Every begin is an operation of its own, also for a till that has activated before.
         var operation = Guid.NewGuid();
-        // Each call uses a new installation id, so each activation looks like a new installation.
-        var installation = "install-" + Guid.NewGuid().ToString("N");
-        var challenge = await service.BeginAsync(new BeginDeviceActivationCommand(channel, authority, code, installation, label,
+        var challenge = await service.BeginAsync(new BeginDeviceActivationCommand(channel, authority, code, till.Installation, label,
             spki, "ECDSA_P256_SHA256", operation));
-        // The UTF-8 bytes of the service's signature payload are signed with SHA-256. SignData
-        // produces the fixed-length r||s form by default.
-        var signature = key.SignData(Encoding.UTF8.GetBytes(challenge.SignaturePayload), HashAlgorithmName.SHA256);
         // Complete returns the challenge id and nonce from Begin together with the base64
         // signature.
-        return await service.CompleteAsync(new CompleteDeviceActivationCommand(channel, authority, code, challenge.ChallengeId,
-            challenge.Nonce, installation, label, spki, "ECDSA_P256_SHA256", operation, Convert.ToBase64String(signature)));
+        return new CompleteDeviceActivationCommand(channel, authority, code, challenge.ChallengeId,
+            challenge.Nonce, till.Installation, label, spki, "ECDSA_P256_SHA256", operation, till.Sign(challenge.SignaturePayload));
     }
 
     /// <summary>An activated device's scope, as the central resolves it from the device's token.</summary>
@@ -68,4 +74,27 @@
         // A token that does not validate throws rather than returning a null scope.
         return await auth.ValidateTokenAsync(token.AccessToken) ?? throw new InvalidOperationException("token did not validate");
     }
+
+    /// <summary>
+    /// One machine: a P-256 key and an installation id that stay the same for as long as the test
+    /// keeps it, so it can begin again with another code as the same installation.
+    /// </summary>
+    public sealed class Till : IDisposable
+    {
+        private readonly ECDsa key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+
+        public string Installation { get; } = "install-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>The public key as base64 SubjectPublicKeyInfo.</summary>
+        public string PublicKey => Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
+
+        /// <summary>
+        /// Signs the payload's UTF-8 bytes with SHA-256, as base64. SignData produces the
+        /// fixed-length r||s form by default.
+        /// </summary>
+        public string Sign(string payload) =>
+            Convert.ToBase64String(key.SignData(Encoding.UTF8.GetBytes(payload), HashAlgorithmName.SHA256));
+
+        public void Dispose() => key.Dispose();
+    }
 }
